Chickens currently walk from node to node without ever stopping. The idle mode and its animation exist, but nothing in normal play ever uses them. A hit that does not kill a chicken only nudges the model, and the chicken carries on strolling as if nothing happened. It can also pick the node it has just reached and stand there turning.

Chickens should sometimes rest at a node for a few seconds before walking on. After a non-lethal hit they should run away from whatever hit them for a while, then calm down.

Burning, dead and externally idled chickens should behave as they do today.

Today the movement logic in Update has two cases. In walk mode (chickenMode 1), once the chicken is within 3 units of destObj, SetDestObj is called and the chicken heads somewhere else. In run mode (chickenMode 2), the same node swap happens and CryTimer keeps the chicken crying. Nothing ever switches a chicken into mode 0. SetIdle sets the isIdle animator bool and stops the agent, but no code in this class calls it. So a chicken in the level is always either walking or, once set on fire, running.

The node choice has a weakness that its own comment admits. SetDestObj takes a uniform Random.Range over the whole array, so the node just reached can be drawn again. With two nodes that happens half the time. The chicken then stays within 3 units of the same node and Update draws again next frame, so the same destination can be set repeatedly and the chicken looks stuck in place.

HitMe takes hitPower times 100 off chickenHealth and calls Death if health drops to 0 or below. Either way it pushes chickenModel's rigidbody along hitObject's forward axis. A chicken hit with 0.5 goes from 100 to 50 health, gets a 50-unit push on a model whose rigidbody is probably still kinematic, and keeps walking at chickenSpeed 0.5 toward whatever node it was heading for. No panic is shown at all, even though a run animation and a doubled-speed run mode already exist for fire.

I want a small behaviour loop on top of the existing modes rather than a separate AI component. The pieces are already here: SetIdle, SetWalk and SetRunFromMe each set the mode, the agent state and the animator bools together. Chaining them from Update with timers keeps all behaviour in one place and reuses the animator parameters exactly as they are set now.

Resting works like this. When a walking chicken reaches its node, it rests with probability restChance instead of picking a new node. Resting calls SetIdle, then marks the chicken as resting and sets a rest timer between minRestTime and maxRestTime. While chickenMode is 0 and the chicken is resting, Update counts the timer down. When it reaches zero, the chicken picks a new node and calls SetWalk.

I keep a separate isResting flag rather than letting every idle chicken time out. SetIdle is public, and something elsewhere may rely on it holding a chicken still indefinitely. So SetIdle itself clears isResting, and only the private rest path sets it. An external SetIdle therefore still means "stay idle" exactly as today.

Panic after a hit follows the same pattern. In HitMe, the branch where health stays above 0 sets isPanic and resets panicTimer to panicTime. It then points the agent at the node farthest from hitObject and calls SetRunFromMe. Running for the farthest node is the cheapest way to run away using only the existing nodes: it needs no NavMesh sampling, and the destination is always a point the agent already uses.

In run mode, Update counts panicTimer down only when the chicken is panicking and not burning. When the timer expires, it clears the panic and calls SetWalk. A second hit during the panic resets the timer, so repeated hits keep the chicken running. The isPanic flag matters for the same reason as isResting: SetRunFromMe is public, and a chicken put into run mode some other way should keep running as it does now rather than calming down after a zero-length timer.

Fire must not change. SetFire calls SetRunFromMe, and the burn ends with HitMe(10f, destObj), which is 1000 damage and always lethal. The panic countdown is skipped while isFire is set, so a burning chicken runs until the fire kills it, even if it took a non-lethal hit before or during the burn. The lethal burn hit goes down the Death branch and never touches the panic code. The knockback AddForce stays after both branches, so the push is unchanged.

The flags have to stay consistent across transitions. SetWalk clears both isResting and isPanic, since walking means the chicken is calm. SetIdle clears both as well. SetRunFromMe clears isResting but not isPanic, because HitMe sets isPanic just before calling it. If a resting chicken is hit or set on fire, SetRunFromMe resumes the agent that SetIdle stopped. Its destObj is either the farthest node (hit) or the node it was resting at (fire). In the fire case, run mode's own under-3-units check picks a fresh node on the next frame. Death sets chickenMode to -1, so none of the mode checks fire afterwards and the leftover flags don't matter.

For SetDestObj, I avoid the current node without rejection sampling. When there is more than one node and the draw lands on destObj, I add Random.Range(1, Length) to the index modulo Length. From the current node's index, that offset reaches each other index exactly once. The overall chance of each other node comes out to 1/L + (1/L)(1/(L-1)) = 1/(L-1), which is uniform. With one node, the old behaviour stays and it is chosen again. With an empty array, Random.Range(0, 0) gives 0 and the indexing still throws, so the comment's note about empty arrays stays true. I extend the comment to describe the skip.

SetFleeDest loops over chickenNodes, measures the distance from hitObject's position, and keeps the largest. If the array is empty, it leaves destObj and the agent untouched. The nearby Update check that re-picks within 3 units still handles the case where the farthest node happens to be close to the chicken.

Worked examples with the defaults. First, a chicken at full health hit with 0.5: today it sits at 50 health, walking at 0.5 toward its old node. With the new lines it sits at 50 health running at 1.0 toward the node farthest from the hitter, crying about once a second, and returns to walking at 0.5 after 5 seconds. A second 0.5 hit brings it to 0 and Death runs as before. Second, a walking chicken reaching a node: today it always picks a new node immediately, possibly the same one. With restChance 0.4 it now stands idle for 2 to 6 seconds 40% of the time, and otherwise heads to a different node.

A test should pin down several behaviours. A non-lethal hit switches chickenMode to 2 and reverts to 1 after panicTime. A burning chicken stays in mode 2 until death even after a non-lethal hit. An explicit SetIdle is never resumed by the rest timer. SetDestObj with two or more nodes never returns the previous destObj. I also update the file's header comment so it describes resting and panicking alongside the existing modes.

@@ -1,10 +1,11 @@
 /*
- * Drives a NavMesh chicken that wanders between random nodes, flees at double speed while crying
- * once it is set on fire, and dies from damage. chickenMode is 0 for idle, 1 for walk, 2 for run
- * and -1 for dead. Burning counts fireTime down and then calls HitMe, and HitMe scales its power
- * by 100, so the burn kills from full health. Death turns the model into a free physics body and
- * removes the object after 120 seconds. GetChicken instead grants weapon 12 and removes the
- * chicken at once.
+ * Drives a NavMesh chicken that wanders between random nodes, sometimes resting at a node for a
+ * few seconds before it walks on, runs away for a while after a hit that leaves it alive, flees
+ * at double speed while crying once it is set on fire, and dies from damage. chickenMode is 0 for
+ * idle, 1 for walk, 2 for run and -1 for dead. Burning counts fireTime down and then calls HitMe,
+ * and HitMe scales its power by 100, so the burn kills from full health. Death turns the model
+ * into a free physics body and removes the object after 120 seconds. GetChicken instead grants
+ * weapon 12 and removes the chicken at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	bool isDead;
 	bool isFire;
 	bool isCryTimer;
+	// isResting marks an idle that ends by itself; isPanic marks a run that ends by itself.
+	bool isResting;
+	bool isPanic;
+	float restTimer;
+	float panicTimer;
 
 	public float chickenSpeed = 0.5f;
 	/// <summary>
@@ -36,6 +42,18 @@
 	/// </summary>
 	float fireTime = 10f;
 	public AudioClip chickenCry;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a walking chicken rests when it reaches its node instead of
+	/// walking straight on.
+	/// </summary>
+	public float restChance = 0.4f;
+	public float minRestTime = 2f;
+	public float maxRestTime = 6f;
+	/// <summary>
+	/// Seconds a chicken keeps running after a hit that leaves it alive.
+	/// </summary>
+	public float panicTime = 5f;
 
 	void Start () {
 		gameScripts = GameObject.FindGameObjectWithTag("Scripts");
@@ -48,10 +66,25 @@
 	}
 
 	void Update () {
-		// Within 3 units of the current node a new random node is picked, which may be the same
-		// one.
+		// Within 3 units of the current node the chicken either rests there for a while or walks
+		// on to another node.
 		if(chickenMode == 1 && Vector3.Distance(transform.position, destObj.transform.position) < 3){
-			SetDestObj();
+			if(Random.value < restChance){
+				RestAtNode();
+			}
+			else{
+				SetDestObj();
+			}
+		}
+
+		// A resting chicken walks on once its rest is over; a chicken put idle through SetIdle
+		// stays idle.
+		if(chickenMode == 0 && isResting){
+			restTimer -= Time.deltaTime;
+			if(restTimer <= 0){
+				SetDestObj();
+				SetWalk();
+			}
 		}
 
 		if(chickenMode == 2){
@@ -62,6 +95,14 @@
 			// once per second.
 			if(!isCryTimer){
 				StartCoroutine(CryTimer());
+			}
+			// A panicking chicken calms down and walks again; a burning one runs until the fire
+			// kills it.
+			if(isPanic && !isFire){
+				panicTimer -= Time.deltaTime;
+				if(panicTimer <= 0){
+					SetWalk();
+				}
 			}
 		}
 
@@ -88,6 +129,8 @@
 
 	public void SetIdle(){
 		chickenMode = 0;
+		isResting = false;
+		isPanic = false;
 		agent.Stop();
 		anim.SetBool("isIdle", true);
 		anim.SetBool("isWalk", false);
@@ -96,6 +139,8 @@
 
 	public void SetWalk(){
 		chickenMode = 1;
+		isResting = false;
+		isPanic = false;
 		agent.speed = chickenSpeed;
 		agent.Resume();
 
@@ -106,6 +151,7 @@
 
 	public void SetRunFromMe(){
 		chickenMode = 2;
+		isResting = false;
 		agent.speed = chickenSpeed*2f;
 		agent.Resume();
 
@@ -116,9 +162,38 @@
 
 	public void SetDestObj(){
 		// The int overload of Random.Range excludes its upper bound, so any index from 0 to
-		// Length-1 can be chosen; an empty chickenNodes throws here.
-		destObj = chickenNodes[Random.Range(0, chickenNodes.Length)];
+		// Length-1 can be chosen; an empty chickenNodes throws here. With more than one node the
+		// current node is skipped by moving on 1 to Length-1 places, which leaves every other
+		// node equally likely.
+		int index = Random.Range(0, chickenNodes.Length);
+		if(chickenNodes.Length > 1 && chickenNodes[index] == destObj){
+			index = (index + Random.Range(1, chickenNodes.Length)) % chickenNodes.Length;
+		}
+		destObj = chickenNodes[index];
 		agent.SetDestination(destObj.transform.position);
+	}
+
+	void RestAtNode(){
+		SetIdle();
+		isResting = true;
+		restTimer = Random.Range(minRestTime, maxRestTime);
+	}
+
+	void SetFleeDest(GameObject fromObj){
+		// Runs for the node farthest from whatever caused the hit.
+		GameObject bestObj = null;
+		float bestDist = -1f;
+		for(int i = 0; i < chickenNodes.Length; i++){
+			float dist = Vector3.Distance(fromObj.transform.position, chickenNodes[i].transform.position);
+			if(dist > bestDist){
+				bestDist = dist;
+				bestObj = chickenNodes[i];
+			}
+		}
+		if(bestObj != null){
+			destObj = bestObj;
+			agent.SetDestination(destObj.transform.position);
+		}
 	}
 	public void HitMe(float hitPower, GameObject hitObject){
 		if(!isDead){
@@ -127,6 +202,14 @@
 			chickenHealth -= hitPower*100;
 			if(chickenHealth <= 0){
 				StartCoroutine(Death());
+			}
+			else{
+				// A hit that leaves the chicken alive sends it running away from hitObject for
+				// panicTime seconds, or longer if it is hit again meanwhile.
+				isPanic = true;
+				panicTimer = panicTime;
+				SetFleeDest(hitObject);
+				SetRunFromMe();
 			}
 			chickenModel.GetComponent<Rigidbody>().AddForce(hitObject.transform.forward * 50f);
 		}
